On the older wall builders scene, the Wall Manager is switched off as the scene is built and nothing there can switch it on again. The Wall Builders buttons only move between the four older builders, so once one is on, some builder always stays on.

Players should be able to pick the Wall Manager from the same panel, to compare it with the older builders on the same map. They should also be able to switch every builder off, with a button offered only while one is on. The scene should still start with no builder on, and the four existing buttons should keep their names, order and effect.

The scene takes the challenge map, finds its WallBuilder_3 and deactivates that object in a single expression, without keeping a reference. From then on the panel knows only the array of network, dragged, pm and line. Each button carries one SetActive listener per entry of that array, true for its own builder and false for the rest, so a click always ends with exactly one older builder on. The state the scene starts in, with nothing on, cannot be reached again, and neither can the map's own builder.

Both gaps come from the same place: the set of things the panel switches is too small, and every button has to choose one of them. Keeping the manager in a local variable and adding it to the array closes the first gap. Every button then treats it like the others: its own button turns it on, and any other button turns it off. That second half matters, because a manager button bolted on separately would leave the four older buttons unaware of it, and two builders could run together.

For the second gap I want a button wired by the same loop but with no chosen builder. That is why the listener loop moves into a small helper that takes the builders and the one to leave on. Passing null makes the comparison false for each live builder, so every listener gets false. The alternative is a second handwritten loop that passes false to everything, but then the rule for what a click switches would stand in two places, and the next builder added to the panel could be wired differently in each.

The button that switches everything off has nothing to do while nothing is on, and that is how the scene starts. So it starts hidden, each builder's button shows it, and its own click hides it last. This also gives the player a plain sign that some builder is running. I prefer this to disabling the chosen builder's button, because pressing the WallBuilder_PM button again calls StartWallMode again today, and that must remain possible.

Take a click on the WallBuilder_PM button. At present it sends false to network, false to dragged, true to pm and false to line, then calls StartWallMode. With the change it sends the same four values in the same order, then false to the manager, then calls StartWallMode, and finally shows the button that switches everything off. StartWallMode still runs after pm's object is active, which I want to keep, since it probably relies on the component having woken up.

Now take the new last button after that click. All five objects get false, pm included, and then the button hides itself. Today no click has that result: whichever of the four buttons is pressed, one SetActive call carries true. A click on the manager's button gives false four times and then true, which is the way back to the map's own builder.

Order matters in the panel as well as in the listeners. The manager goes at the end of the array, so the four existing buttons are created first, as before, and take their labels from their builders' names just as they do now. The manager's label comes from its object's name too, so there is no second name to keep in step. The switch-off button needs a label of its own because it has no builder behind it. It has to exist before the builders' buttons can show it, yet it should come last in the panel, so I keep the buttons in an array and connect them once it has been made.

The manager must still be switched off while the scene is built, otherwise the scene would open with a builder already running. What I would check by hand is how the builders take being switched off halfway through a wall. The older ones already face that when another button is pressed, but for WallBuilder_3 it is new here, and it probably has some placing state that should not linger. The comment at the top of the file also has to change, since it speaks of switching one on and the others off and nothing else.

A test should build the scene and find all five builders inactive and the switch-off button hidden. It should then press each builder's button in turn, expecting only that builder active and the switch-off button showing, and press the switch-off button, expecting everything inactive and the button hidden again. Going from the manager to an older builder deserves its own check, because that is where two builders could overlap.

@@ -1,6 +1,7 @@
 // Scene 11, the older wall builders on the challenge map in place of the Wall Manager: WallBuilder_2_0 (network bricks
 // in wall segments, started by the Build Wall button), WallBuilder and WallBuilding (key B) and WallBuilder_PM (its own
-// button), each on its own object; the Wall Builders buttons switch one on and the others off.
+// button), each on its own object; the Wall Builders buttons switch one of them, or the Wall Manager again, on and the
+// others off. None is on at the start; while one is, a last button switches it off and leaves none.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +12,8 @@
     static void BuildOldWalls()
     {
         BuildChallengeMap();
-        Object.FindObjectOfType<WallBuilder_3>().gameObject.SetActive(false);
+        WallBuilder_3 manager = Object.FindObjectOfType<WallBuilder_3>();
+        manager.gameObject.SetActive(false);   // like the older ones, off until its button switches it on
         GameObject terrain = new GameObject("Terrain");   // WallBuilder_2_0 takes the ground's layer from it, the others its heights
         terrain.layer = GroundLayer;
         terrain.AddComponent<Terrain>();
@@ -36,14 +38,29 @@
         line.brick = OldBrick("Line Brick", b => b.layer = IgnoreRaycast);   // the line follows the ground
 
         Transform panel = Ui.Node("Wall Builders", Map.canvas).transform;
-        MonoBehaviour[] builders = { network, dragged, pm, line };
+        MonoBehaviour[] builders = { network, dragged, pm, line, manager };
+        Button[] buttons = new Button[builders.Length];
+        for (int i = 0; i < builders.Length; i++)
+        {
+            buttons[i] = BuilderSwitch(builders[i].name, panel, builders, builders[i]);
+            if (builders[i] == pm) buttons[i].onClick.AddPersistentListener(pm, "StartWallMode");
+        }
+
+        // Offered only while a builder is on: each builder's button shows it, its own click hides it.
+        Button none = BuilderSwitch("No Builder", panel, builders, null);
+        foreach (Button button in buttons)
+            button.onClick.AddPersistentListener(none.gameObject, "SetActive", true);
+        none.onClick.AddPersistentListener(none.gameObject, "SetActive", false);
+        none.gameObject.SetActive(false);
+    }
+
+    /// <summary>A button that switches the chosen builder on and all the others off; with null chosen, all of them off.</summary>
+    static Button BuilderSwitch(string label, Transform panel, MonoBehaviour[] builders, MonoBehaviour chosen)
+    {
+        Button button = Ui.Button(label, panel);
         foreach (MonoBehaviour builder in builders)
-        {
-            Button button = Ui.Button(builder.name, panel);
-            foreach (MonoBehaviour other in builders)
-                button.onClick.AddPersistentListener(other.gameObject, "SetActive", other == builder);
-            if (builder == pm) button.onClick.AddPersistentListener(pm, "StartWallMode");
-        }
+            button.onClick.AddPersistentListener(builder.gameObject, "SetActive", builder == chosen);
+        return button;
     }
 
     /// <summary>A builder on its own object, off until its button switches it on.</summary>
